While someone draws a polygon or cloud polygon, the preview shows only an open path: the vertices so far and a segment out to the pointer. The edge that will join the last point back to the first never appears, so the outline cannot be judged until the annotation is finished. For both closed types, the preview should include that closing edge as soon as there are enough points for one, and it should follow the pointer without leaving stale lines behind, even after scrolling far from the first vertex. Polyline previews and the finished annotations must stay as they are.

The helper serves three annotation types, and the program creates it for polylines, polygons and cloud polygons. The preview ignores that difference. ToggleMenuItem adds one line per consecutive pair of vertices and strokes the result, and its own summary says the path is not closed, even for polygons. SplitMethod, on the other hand, does tell the types apart: for anything but a polyline it drops a final vertex near the first, because the closing edge already joins them. So the finished shape has an edge that the user never sees while placing vertices.

Drawing the missing edge is the easy half. The harder half is the repaint area. Redraw works out a box from the last committed vertex and the pointer, unions it with the box kept in dirtyRect, and repaints only what lies inside. A closing edge runs from the pointer to the first vertex, which can be far outside that box. If only ToggleMenuItem changes, the new edge is cut off at the box, and parts of it that were painted earlier stay on screen when the pointer moves on.

Take a polygon with committed vertices at (0,0) and (100,0) in view coordinates and the pointer at (100,80). Today the box is x 100, y 0, width 0, height 80, a vertical strip around the segment. The closing edge from (100,80) to (0,0) lies almost wholly outside it. With the first vertex included, the box becomes x 0, y 0, width 100, height 80, which holds both edges that move with the pointer.

Now the pointer moves to (60,80). The present box is x 60, y 0, width 40, height 80, and the union with the earlier strip is no larger. Under the new calculation the box is again x 0, y 0, width 100, height 80, and the previous frame's box is the same, so the old closing edge is erased and the new one is drawn within one copy. That is the property I need: each frame's box covers everything in that frame that can differ from the next one.

Committing a vertex needs a check too, because the last vertex then changes between two frames. The kept box covers the first vertex, the old last vertex and the committed point, so it holds the closing edge drawn from that point. The next box starts from the committed point and includes the first vertex again. The union of the two therefore covers both the edge that goes and the one that arrives, and no extra state is required.

I move the box calculation into its own method, GetPreviewBounds, instead of growing the sign-flipping code in Redraw. The minimum and maximum of the two coordinates give the same rectangle as swapping the origin and negating a negative width. For a polyline it returns right there, so with (10,20) and (4,50) both forms give x 4, y 20, width 6, height 30. At the end of Redraw, dirtyRect simply takes the whole rectangle in place of four separate assignments.

Including the first vertex brings in a risk that the present box seldom meets. The stored vertices are relative to the page offset, so after scrolling the first vertex can sit thousands of pixels outside the view. With a first vertex at (-5000,-3000), a last one at (200,100) and the pointer at (300,200), the unclipped box would be 5300 by 3200, and the offscreen bitmap is sized from it on every pointer move. That is far too much work for pixels nobody sees.

So for closed shapes I intersect the box with the client rectangle of colorID. In a client area of 800 by 600 the example shrinks to x 0, y 0, width 300, height 200. Nothing visible is lost, since the part removed lies outside the control. If the box misses the client area altogether, the intersection is empty and that frame has nothing visible to erase later. I leave the polyline box unclipped, because its calculation has no need to change here.

In ToggleMenuItem I considered calling CloseFigure on the path, which is the obvious way to close it. It would also turn the pointer position and the first vertex into line joins. With a miter join and a sharp angle, the tip can reach well past the vertex, and the pointer angle is sharp quite often. Such a tip could poke out of the repainted area and leave marks. I start a separate figure for the closing edge instead, so its ends are plain line ends. The corners look slightly less finished during the preview, which I accept.

The edge should appear only when there are at least three points in the list. During Redraw the pointer is in the list as a temporary vertex, so two committed vertices plus the pointer are enough. With one committed vertex plus the pointer there are two points, and a closing edge would merely retrace the same segment. With a translucent or dashed pen that retrace could change how the segment looks, so the condition is a count above two rather than above one.

ToggleMenuItem is an override, so the view probably calls it from its own painting as well, without the temporary vertex. In that case the closing edge runs from the last committed vertex to the first, which matches the polygon as it would be finished at that moment. The next preview box contains both of those vertices, so that edge is also erased properly when the pointer moves again.

The test for a closed type now has three users: the vertex dropping in SplitMethod, the box and the drawing. I give it one name, IsClosedShape, with exactly the comparison SplitMethod already makes, so the rule for what counts as closed cannot drift between the preview and the finished annotation. SplitMethod keeps its behaviour, since the condition evaluates to the same value for every type.

I leave interior fill out. An appearance with an opaque fill would hide the page content the user is tracing, and that is a separate decision from showing the outline. The comments that describe a preview of only one segment need to follow, including the summary of ToggleMenuItem and the description of dirtyRect. One thing remains to be checked in the running viewer: that finishing a shape repaints the area where the last preview was drawn, as the leftover segment to the pointer probably already relies on.

A test can call ToggleMenuItem with a bitmap-backed graphics object for each type. With three committed vertices at (0,0), (100,0) and (100,80), the polygon and cloud polygon should put ink near (50,40), and the polyline should leave that pixel alone. With only two vertices all three should draw the same single line. By hand, I would drag the pointer around a large polygon, scroll so that the first vertex leaves the view, and look for leftover lines.

@@ -2,7 +2,8 @@
  * Lets the user build a polyline, polygon or cloud polygon annotation one vertex at a time on one
  * VectorSet page, and previews the path while the pointer moves. LoadOutline records the page in
  * previousGenerator and stores the first vertex. ConnectMethod repaints a preview segment from the
- * last vertex to the pointer, and ExitTeltanex commits the previewed point as a new vertex.
+ * last vertex to the pointer, plus the closing edge back to the first vertex for polygons and cloud
+ * polygons, and ExitTeltanex commits the previewed point as a new vertex.
  * SplitMethod turns the vertex list into an annotation, passes it to GenerateNode and clears the
  * list. ConnectMethod, ExitTeltanex and SplitMethod do nothing while the list is empty, so
  * LoadOutline must run first.
@@ -33,8 +34,9 @@
         /// </summary>
         private Point currentPoint;
         /// <summary>
-        /// Bounding box of the previous preview segment in view coordinates. It is never reset to
-        /// empty after construction, so it carries over from one shape to the next.
+        /// Bounding box of the previous preview frame in view coordinates, as GetPreviewBounds
+        /// returned it. Finishing a shape does not reset it, so it carries over from one shape to
+        /// the next.
         /// </summary>
         private RectangleF dirtyRect;
         /// <summary>
@@ -156,7 +158,7 @@
 
                 // Closed shapes drop a final vertex that lies near the first, because the closing
                 // edge already joins them. A polyline keeps that vertex.
-                if (annotationType != PdfAnnotationType.PolylineAnnotation)
+                if (IsClosedShape)
                 {
                     if (IsLastPointNearFirst())
                     {
@@ -259,7 +261,45 @@
         }
 
         /// <summary>
-        /// Paints one preview frame. The view under the old and new segment is redrawn into an
+        /// True for polygons and cloud polygons, whose last vertex is joined back to the first.
+        /// </summary>
+        private bool IsClosedShape
+        {
+            get { return annotationType != PdfAnnotationType.PolylineAnnotation; }
+        }
+
+        /// <summary>
+        /// Returns the box, in view coordinates, around everything in the preview that moves with
+        /// the pointer: the segment from last to current and, for a closed shape, the closing edge
+        /// from current to the first vertex. Both arguments are in view coordinates.
+        /// </summary>
+        private RectangleF GetPreviewBounds(Point last, Point current)
+        {
+            int left = Math.Min(last.X, current.X);
+            int top = Math.Min(last.Y, current.Y);
+            int right = Math.Max(last.X, current.X);
+            int bottom = Math.Max(last.Y, current.Y);
+
+            if (!IsClosedShape)
+            {
+                return new RectangleF(left, top, right - left, bottom - top);
+            }
+
+            int firstX = points[0].X + previousGenerator.Join;
+            int firstY = points[0].Y + previousGenerator.DisposeContext;
+
+            left = Math.Min(left, firstX);
+            top = Math.Min(top, firstY);
+            right = Math.Max(right, firstX);
+            bottom = Math.Max(bottom, firstY);
+
+            // The first vertex may be scrolled far out of view. Clipping to the client area keeps
+            // the offscreen bitmap from growing with that distance.
+            return RectangleF.Intersect(new RectangleF(left, top, right - left, bottom - top), colorID.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Paints one preview frame. The view under the old and new preview is redrawn into an
         /// offscreen bitmap, the path is drawn over it with the pointer as a temporary last vertex,
         /// and the bitmap is copied onto the control.
         /// </summary>
@@ -316,28 +356,10 @@
             // The temporary vertex makes ToggleMenuItem draw the segment out to the pointer.
             AddPoint(currentPoint);
 
-            float x = lastPoint.X;
-            float width = currentPoint.X - lastPoint.X;
-
-            if (width < 0)
-            {
-                x = currentPoint.X;
-                width = -width;
-            }
-
-            float y = lastPoint.Y;
-            float height = currentPoint.Y - lastPoint.Y;
-
-            if (height < 0)
-            {
-                y = currentPoint.Y;
-                height = -height;
-            }
-
-            RectangleF CurrentRect = new RectangleF(x, y, width, height);
-
-            // The union with the previous segment's box makes this frame also repaint where the
-            // old preview segment was drawn.
+            RectangleF CurrentRect = GetPreviewBounds(lastPoint, currentPoint);
+
+            // The union with the previous frame's box makes this frame also repaint where the old
+            // preview segment and closing edge were drawn.
             if (dirtyRect != RectangleF.Empty)
             {
                 if (!dirtyRect.Contains(CurrentRect))
@@ -389,12 +411,9 @@
                 }
             }
 
-            // Keeps only this segment's box, so the next frame unions exactly the old and the new
-            // segment.
-            dirtyRect.X = x;
-            dirtyRect.Y = y;
-            dirtyRect.Width = width;
-            dirtyRect.Height = height;
+            // Keeps only this frame's box, so the next frame unions exactly the old and the new
+            // preview.
+            dirtyRect = CurrentRect;
 
             // Removes the temporary vertex, leaving points as it was before the call.
             points.RemoveAt(points.Count - 1);
@@ -402,8 +421,8 @@
 
         /// <summary>
         /// Adds one line for each consecutive pair of vertices, restoring the offset; fewer than
-        /// two vertices give an empty path. The path is not closed, even for polygons, and nothing
-        /// is drawn without an Outline pen.
+        /// two vertices give an empty path. From three vertices on, a closed shape also gets the
+        /// edge from the last vertex back to the first. Nothing is drawn without an Outline pen.
         /// </summary>
         internal override void ToggleMenuItem(System.Drawing.Graphics graphics)
         {
@@ -412,6 +431,18 @@
                 for (int i = 0; i < points.Count - 1; ++i)
                 {
                     path.AddLine(previousGenerator.Join + points[i].X, previousGenerator.DisposeContext + points[i].Y, previousGenerator.Join + points[i + 1].X, previousGenerator.DisposeContext + points[i + 1].Y);
+                }
+
+                // With two vertices the closing edge would only retrace the single segment.
+                if (IsClosedShape && points.Count > 2)
+                {
+                    Point first = points[0];
+                    Point last = points[points.Count - 1];
+
+                    // A separate figure instead of CloseFigure, so that no sharp miter join at the
+                    // pointer or the first vertex can reach outside the repainted area.
+                    path.StartFigure();
+                    path.AddLine(previousGenerator.Join + last.X, previousGenerator.DisposeContext + last.Y, previousGenerator.Join + first.X, previousGenerator.DisposeContext + first.Y);
                 }
 
                 if (appearance.Outline != null)
